The browser commands for payment services and online payments each spell out the same opening, and most also repeat the same address stem. The rule that the address must come last stands only in a comment over the first group. Changing the shared form means altering eight long strings alike, and a slip in one goes unnoticed. State each shared piece once. Every public command must keep its name, its exact value and its use as a compile-time constant.

Eight constants begin with the same text, qbw:browser?HideURL=yes&url=, typed out in full each time: the three kQBIPDCmdAdd ones, kQBIPDCmdSearchTrans, and the launch and about commands with their _PAAF partners. Five of those go on with the same payment-offer address and differ only in the priority code at the end. Two others share an affiliate path and differ only in the page name. What really distinguishes the commands is a short tail after a long run of identical characters, which is where a typing slip hides best.

The order of the parameters matters as well. The comment above kQBIPDCmdAddCreditCard explains that url goes last so that no ampersand follows the address and its own unescaped question mark stays inside the url value. That holds equally for the search and online-payment commands, but the comment speaks only of "these" strings. Someone adding a command further down has nothing at hand that carries the rule. I want it attached to the piece of text that embodies it.

So I introduce three private constants. kQBHiddenUrlBrowser holds the opening and the explanation of the order. kQBPaymentOffer adds the offer address up to and including p_prioritycode=, and kQBOnlinePaymentPage adds the affiliate path up to its last slash. Each public command then names its opening and supplies only its tail. kQBIPDCmdSearchTrans has an address of its own, so it uses the general opening directly.

A helper method taking an address would also remove the repetition, but its result is not a constant. The public names would have to become static readonly fields or properties, and any caller using one as a case label, an attribute argument or a default parameter value would stop compiling. Joining constant strings with + is itself a constant expression, so the public members stay const and callers probably need no attention at all. I keep the new members private because a half-finished command is of no use to anyone outside the class. Since the class is partial, I still have to check that no other part already declares one of the three names; the compiler would report a clash at once.

Two examples show that the values hold. kQBIPDCmdAddEcheck today is one literal ending in p_prioritycode=checkpaymentstab; afterwards it is kQBPaymentOffer, which ends in p_prioritycode=, followed by checkpaymentstab, giving the same characters. KQBCmdAboutOnlinePayment today ends in /affiliate/SplitMenu_2013; afterwards kQBOnlinePaymentPage ends in /affiliate/ and SplitMenu_2013 follows, again the same string. The joins are the delicate spots: a doubled or missing slash or equals sign would still compile and would send the user to the wrong page. The mixed schemes also have to survive, as the offer address uses http while the affiliate and search addresses use https.

A test should therefore compare all eight public constants with their complete literal values, written out in the test and not assembled from pieces. Using one of them as a case label in the same test would pin down that it remains a compile-time constant. The bare names such as kQBIPDCmdSwipe, and KQBCmdOnlinePaymentSettings with its plain qbw:OnlinePayments, share none of this text and stay as they are.

@@ -9,12 +9,26 @@
     public static partial class QBCommandStrs
     {
         /// <summary>
-        /// Each of these qbw:browser strings puts HideURL=yes first and url last, so no '&amp;'
-        /// follows the embedded address and its own unescaped '?' query stays inside the url value.
+        /// Opening of every qbw:browser command that sets HideURL. It puts HideURL=yes first and
+        /// url last, so no '&amp;' follows the embedded address and its own unescaped '?' query
+        /// stays inside the url value. Append the address and no further parameter.
         /// </summary>
-        public const string kQBIPDCmdAddCreditCard = "qbw:browser?HideURL=yes&url=http://paymentsolutions.vendor.example/ipd/?p_prioritycode=ccpaymentstab";
-        public const string kQBIPDCmdAddEcheck = "qbw:browser?HideURL=yes&url=http://paymentsolutions.vendor.example/ipd/?p_prioritycode=checkpaymentstab";
-        public const string kQBIPDCmdAddCheckScanning = "qbw:browser?HideURL=yes&url=http://paymentsolutions.vendor.example/ipd/?p_prioritycode=checkscanpaymentstab";
+        private const string kQBHiddenUrlBrowser = "qbw:browser?HideURL=yes&url=";
+        /// <summary>
+        /// Opening of the commands that show a payment offer. Append the priority code.
+        /// </summary>
+        private const string kQBPaymentOffer = kQBHiddenUrlBrowser + "http://paymentsolutions.vendor.example/ipd/?p_prioritycode=";
+        /// <summary>
+        /// Opening of the commands that show an online-payment page. Append the page name.
+        /// </summary>
+        private const string kQBOnlinePaymentPage = kQBHiddenUrlBrowser + "https://ipn.vendor.example/svc/affiliate/";
+
+        /// <summary>
+        /// These three open the same payment offer address and differ only in the priority code.
+        /// </summary>
+        public const string kQBIPDCmdAddCreditCard = kQBPaymentOffer + "ccpaymentstab";
+        public const string kQBIPDCmdAddEcheck = kQBPaymentOffer + "checkpaymentstab";
+        public const string kQBIPDCmdAddCheckScanning = kQBPaymentOffer + "checkscanpaymentstab";
         /// <summary>
         /// These four are bare command names without the qbw: prefix or any parameters.
         /// </summary>
@@ -22,7 +36,7 @@
         public const string kQBIPDCmdScanChecks = "ScanChecks";
         public const string kQBIPDCmdSetupRecPay = "SetupRecPayments";
         public const string kQBIPDCmdAuthCapture = "AuthCapture";
-        public const string kQBIPDCmdSearchTrans = "qbw:browser?HideURL=yes&url=https://merchantcenter.vendor.example/portal/portal/qbms/Init/?targetPage=/Search+and+reporting/Search+for+transactions";
+        public const string kQBIPDCmdSearchTrans = kQBHiddenUrlBrowser + "https://merchantcenter.vendor.example/portal/portal/qbms/Init/?targetPage=/Search+and+reporting/Search+for+transactions";
         public const string kQBIPDCmdGetOnlinePay = "qbw:getonlinepayments";
         public const string kQBIPDCmdEditPayPref = "qbw:preferences?tab=payments";
         public const string kQBIPDCmdPaySnapshot = "qbw:dashboard?tabIndex=1";
@@ -39,11 +53,11 @@
         /// Each _PAAF constant pairs with the unsuffixed one above it and differs only in the
         /// address it opens.
         /// </summary>
-        public const string KQBCmdLaunchOnlinePayment = "qbw:browser?HideURL=yes&url=https://ipn.vendor.example/svc/affiliate/OnlinePayButton_2013";
-        public const string KQBCmdLaunchOnlinePayment_PAAF = "qbw:browser?HideURL=yes&url=http://paymentsolutions.vendor.example/ipd/?p_prioritycode=PAAFIPNribbonicon";
+        public const string KQBCmdLaunchOnlinePayment = kQBOnlinePaymentPage + "OnlinePayButton_2013";
+        public const string KQBCmdLaunchOnlinePayment_PAAF = kQBPaymentOffer + "PAAFIPNribbonicon";
         public const string KQBCmdOnlinePaymentSettings = "qbw:OnlinePayments";
-        public const string KQBCmdAboutOnlinePayment = "qbw:browser?HideURL=yes&url=https://ipn.vendor.example/svc/affiliate/SplitMenu_2013";
-        public const string KQBCmdAboutOnlinePayment_PAAF = "qbw:browser?HideURL=yes&url=http://paymentsolutions.vendor.example/ipd/?p_prioritycode=PAAFIPNaboutonlineinvpmts";
+        public const string KQBCmdAboutOnlinePayment = kQBOnlinePaymentPage + "SplitMenu_2013";
+        public const string KQBCmdAboutOnlinePayment_PAAF = kQBPaymentOffer + "PAAFIPNaboutonlineinvpmts";
 
 
         public const string KQBCmdPaafNotEnabled = "qbw:qbpaaf_not_enabled";
